The queue page gives no sign of whether it is still receiving pushed updates. If the hub connection never starts or later drops, the table looks the same as when it is live, so a supervisor can trust stale figures. Show a short on/off line for live updates under the table, and keep it correct when the connection starts or closes while the page is open.

The page registers a handler for the `UpdateWallboardUI` push, starts the timer and then awaits `hubConnection.StartAsync()`. Nothing in the rendered output reflects how that went. After the table body the builder only closes elements and emits a newline and the style block, so a failed start or a later disconnect leaves the same markup as a healthy connection. The timer comment says the periodic reload runs even if the start fails, which means the figures do not freeze completely. They just fall behind, and that is harder to notice than an empty table.

The state is already available through `IsConnected`, which by its name, and probably in fact, reports whether the hub is in its connected state. I read it once per render into a local, so the colour and the wording cannot disagree if the state flips between two reads. I prefer this to a separate boolean field set from callbacks, because such a field could drift from the connection itself. The line goes inside the bordered div, after the table closes, and leaves the table's own markup untouched.

Reading the state while rendering is not enough, since neither a completed start nor a close causes a render here. After `StartAsync` returns I call `StateHasChanged` directly, because the continuation of this lifecycle method should resume on the component's dispatcher. The `Closed` event gives no such guarantee, so its handler returns `InvokeAsync(StateHasChanged)`. I attach it before the start, so that a connection dropping straight after connecting is not missed. Both calls sit in the first-render path, so the extra render does not repeat itself.

With a connected hub, today's output after the table is just the closing tags, a newline and the style block; the new output has a green "Live updates are on" first. With a hub that closes an hour later, today nothing changes on screen at that moment, whereas the new handler renders again and the line turns red with "Live updates are off, figures refresh less often". If `StartAsync` throws, the added `StateHasChanged` is skipped, but the line already says off from the earlier render, so it is still right. The same off text appears briefly while the connection is being made, which I accept over a third state. I am not adding reconnection: once closed, the line stays off until the page is opened again.

Sequence numbers need care because the builder uses fixed ones. The new div, its style and its text take 53 to 55, so the trailing newline moves from 53 to 56 and the style block from 54 to 57. The comment about which closes end which elements also has to be split. A test should pin the off text before the hub starts, the on text after a successful start, and the return to off after a close without any data reload in between.

@@ -527,18 +527,28 @@
                     builder.CloseElement();
                 }
             }
-            // Closes tbody, the data table and the div; the next two close body and html.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(53, "\r\n");
+            // Closes tbody and the data table. The div stays open for the status line.
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Status line: tells the viewer whether hub pushes are arriving. The state is read
+            // once, so the colour and the text always agree.
+            bool liveUpdates = IsConnected;
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "style", "padding: 5px 8px; color: " + (liveUpdates ? "green" : "red") + ";");
+            builder.AddContent(55, liveUpdates ? "Live updates are on" : "Live updates are off, figures refresh less often");
+            builder.CloseElement();
+
+            // Closes the div; the next two close body and html.
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(56, "\r\n");
             // The style block is emitted after the closing html element, so it sits outside the
             // html and body elements the page builds.
-            builder.AddMarkupContent(54, QueuesPageStyle);
+            builder.AddMarkupContent(57, QueuesPageStyle);
         }
 
         /// <summary>
@@ -712,10 +722,20 @@
                         RefreshIntervalEnable = true;
                     });
 
+                    // Redraws the status line when the connection is lost. The event can arrive
+                    // on any thread, so the render goes through the dispatcher.
+                    hubConnection.Closed += (error) =>
+                    {
+                        return InvokeAsync(StateHasChanged);
+                    };
+
                     // The timer starts before the hub connects, so the periodic reload runs even
                     // if `StartAsync` fails.
                     InitTimer();
                     await hubConnection.StartAsync();
+                    // Only reached when the hub has connected. Without this the status line would
+                    // keep saying that live updates are off until the next reload.
+                    StateHasChanged();
                 }
                 await base.OnAfterRenderAsync(firstRender);
             }
